When a request falls back through several hosts, everything it learns on the way is lost. A finished request reports only the failure of the last host, and a request that succeeds on a fallback looks exactly like one whose first host answered. Slow or broken hosts therefore go unnoticed by the rest of the client. A request should let callers read every finished attempt through `attempts`, in order: the host, how long it took, the time limit it ran under, and why it failed, if it did. Existing results, errors and fallback order must stay as they are.

CheckDone has four ways to give up on a host: the transfer runs past its time limit, it ends with a transport error, the reply has the wrong content type, or the text does not parse as a JSON object. Each of the four carries its own copy of the same decision. If another host remains, it raises `_currentHost` and returns false. Otherwise it builds a RemoteError, sets the status to Error and returns true.

The loss happens in the first half of that decision. On the branch that moves on, nothing is written down except the new index. The code, the detail and the time spent exist only as the position in the method at that moment, and they are gone once it returns. Only the last host ever gets a RemoteError, so only the last host's reason survives.

Take two hosts where the first times out and the second replies with an HTML page. Under the present lines the request ends with the code `invalid_response` and the detail `content_type`, and nothing says that the player first sat through a whole timeout. Whoever reads that error goes looking at the second host's reply, although the first host is where most of the waiting probably happens.

The success case is worse, because there is no error at all. If the first host fails with a transport error and the second returns a good object, the status is Success and the result is filled in. That is right for the player, but the request is indistinguishable from one whose first host answered. A dead primary host can stay hidden behind a working fallback for as long as the fallback holds.

I want the request itself to keep this history, because it alone knows when an attempt starts and why it is abandoned. Each finished attempt becomes a small object, RemoteAttempt, with the host entry, the duration, the time limit, and a failure code and detail. The codes are the ones RemoteError already uses for these failures, so callers have no second vocabulary to learn.

Another option is to hang the history on RemoteError. That falls short, since a successful request has no error, and success after a fallback is the case that is invisible today. It would also give server errors a field that has nothing to do with them. A getter on the request, next to `error` and `result`, covers both outcomes.

I also record the attempt that is answered, not only those that fail. It then sits last in the list with a null failure code, and its `answered` property is true. This tells a reader which host served the reply and how long it took, without counting failures and indexing into a host list they may not have. One list with one type is simpler than a list of failures plus a separate field for the winner.

The word answered needs care. The record is made as soon as the reply has passed the content type check and the JSON cast, before the status block is applied and before the server's error object is looked at. A server that refuses the action has still answered, so such a request ends in Error while its last attempt counts as answered. That is the distinction I want: the host works, the action was turned down. The comment on the property says so.

Adding a recording call to each of the four branches would mean four more copies of something already copied four times, and a fifth failure reason could easily miss it. So I move the decision into one private method, FailAttempt, which records the attempt and then either steps to the next host or sets the final error. It returns the value CheckDone should return, so each check shrinks to a single return. The order of the checks, the codes and the details all stay, including the empty string as the detail of `http_timeout` and the null extra.

Recording has to come before `_currentHost` is raised, otherwise a failure would be filed under the host that comes next. It also has to come before the status leaves Working and DoComplete runs, so that a completion handler finds the full list. Doing it on the first line of FailAttempt satisfies both.

With these lines the first example still ends in `invalid_response` with `content_type`, and `attempts` holds two entries. The first has the code `http_timeout` and an empty detail, with a duration above its own time limit; the second has `invalid_response` and `content_type`. In the second example the status is still Success, and the list shows one `http_error` entry carrying the transport's text, followed by one answered entry. An empty host list still gives `no_host`, with an empty array, because nothing is ever sent.

The duration is real time from the start of the transfer to the poll that notices its end. The request only moves when somebody polls it, so a caller who polls rarely sees longer durations than the network is responsible for. I accept that and say it in the comment, since measuring more finely would need something running outside the poll. The time limit is stored alongside because fallback hosts run under failedRequestTimeout, so a timeout's duration cannot be judged without knowing which limit applied.

The new getter polls while the request is Working, as the getter for `result` does, so a caller who looks only at `attempts` still drives the request forward. It returns a fresh array and not a view of the inner list. With a live view, a loop over the attempts that also reads `status` could change the list under its own enumerator. After Dispose the finished attempts can still be read, while the transfer that was cut off is left out, because the caller ended it and the host did not fail.

Existing callers should notice nothing. Code that loops on `status`, reads `result`, or checks `error.code` and `error.extra` meets the same members with the same values. Tests should pin down a fallback that ends in success, a failure on every host with the error equal to the last entry's code and detail, a server refusal whose last attempt is answered, and the empty host list. They should also read the list from inside a completion handler, since that is where the order of recording matters.

@@ -2,8 +2,9 @@
  * Sends a form POST for a game action to an ordered list of hosts and turns the reply into either
  * a result object or a RemoteError. It falls back to the next host when an attempt times out,
  * fails at the HTTP level, returns a non-JSON content type or returns JSON that cannot be parsed.
+ * Every finished attempt, failed or answered, is kept and can be read from the attempts getter.
  * The request starts in the constructor and moves forward only when CheckDone is called. The
- * status, error and result getters and IEnumerator.MoveNext all call it while the request is
+ * status, error, attempts and result getters and IEnumerator.MoveNext all call it while it is
  * Working, so yielding the request from a coroutine polls it every frame. When it finishes,
  * DoComplete updates the shared online flag and fires the OnCompleted handlers once; subclasses
  * decide what ProcessStatus does with the reply's status object.
@@ -74,6 +75,54 @@
         }
     }
 
+    /// <summary>
+    /// One finished attempt of a request against a single host: where it went, how long it took
+    /// and, when the request gave up on it, the reason. The reason uses the same codes as a local
+    /// RemoteError (http_timeout, http_error, invalid_response).
+    /// </summary>
+    public class RemoteAttempt
+    {
+        /// <summary>
+        /// A null failureCode marks an attempt whose reply was accepted.
+        /// </summary>
+        public RemoteAttempt(string host, float duration, float timeLimit, string failureCode, string failureDetail)
+        {
+            this.host = host;
+            this.duration = duration;
+            this.timeLimit = timeLimit;
+            this.failureCode = failureCode;
+            this.failureDetail = failureDetail;
+        }
+
+        /// <summary>
+        /// The entry of the host list that was tried, without the action or the query string.
+        /// </summary>
+        public string host { get; private set; }
+
+        /// <summary>
+        /// Seconds of real time from the start of the transfer to the poll that found it finished
+        /// or overdue, so a request that is polled rarely reports longer times.
+        /// </summary>
+        public float duration { get; private set; }
+
+        /// <summary>
+        /// The time limit in seconds this attempt ran under; fallback hosts have their own limit.
+        /// </summary>
+        public float timeLimit { get; private set; }
+
+        public string failureCode { get; private set; }
+        public string failureDetail { get; private set; }
+
+        /// <summary>
+        /// True when the reply was accepted as JSON. The server may still have refused the action,
+        /// so a request can end with an error although its last attempt was answered.
+        /// </summary>
+        public bool answered
+        {
+            get { return failureCode == null; }
+        }
+    }
+
     public class RemoteRequest : IEnumerator, IDisposable
     {
         static int _count;
@@ -101,6 +150,10 @@
         RemoteRequestStatus _status;
         JObject _result;
         RemoteError _error;
+        /// <summary>
+        /// Finished attempts in the order they were made; the transfer in flight is not included.
+        /// </summary>
+        readonly List<RemoteAttempt> _attempts = new List<RemoteAttempt>();
         /// <summary>
         /// Created lazily by OnCompleted and cleared once fired or on Dispose.
         /// </summary>
@@ -160,6 +213,21 @@
             }
         }
 
+        /// <summary>
+        /// The attempts finished so far, oldest first, as a copy that later polls do not change.
+        /// It is empty when there was no host to try. A transfer aborted by Dispose is left out,
+        /// because the host did not fail.
+        /// </summary>
+        public RemoteAttempt[] attempts
+        {
+            get
+            {
+                if (_status == RemoteRequestStatus.Working)
+                    CheckDone();
+                return _attempts.ToArray();
+            }
+        }
+
         public JObject result
         {
             get
@@ -208,10 +276,10 @@
         /// <summary>
         /// Advances the request one step. It returns true when the caller should stop polling for
         /// now (still waiting, or finished) and false when it has moved to the next host and should
-        /// be called again at once. Each failure check tries the next host while one remains and
-        /// reports an error only on the last host. Example with two hosts: a timeout on host 0 sets
-        /// _currentHost to 1 and returns false, and the next call creates the request for host 1
-        /// with failedRequestTimeout.
+        /// be called again at once. Each failure check ends in FailAttempt, which tries the next
+        /// host while one remains and reports an error only on the last host. Example with two
+        /// hosts: a timeout on host 0 is recorded, sets _currentHost to 1 and returns false, and
+        /// the next call creates the request for host 1 with failedRequestTimeout.
         /// </summary>
         protected bool CheckDone()
         {
@@ -221,8 +289,8 @@
             var www = _www;
             if (www == null)
             {
-                // Reached only when the host list is empty, because each failover checks
-                // _currentHost + 1 before moving on.
+                // Reached only when the host list is empty, because FailAttempt checks
+                // _currentHost + 1 before moving on; no attempt is recorded in this case.
                 if (_currentHost >= _hosts.Length)
                 {
                     _status = RemoteRequestStatus.Error;
@@ -262,27 +330,9 @@
             try
             {
                 if (timeout)
-                {
-                    if (_currentHost + 1 < _hosts.Length)
-                    {
-                        _currentHost += 1;
-                        return false;
-                    }
-                    _error = new RemoteError("http_timeout", string.Empty, null);
-                    _status = RemoteRequestStatus.Error;
-                    return true;
-                }
+                    return FailAttempt("http_timeout", string.Empty);
                 if (!string.IsNullOrEmpty(www.error))
-                {
-                    if (_currentHost + 1 < _hosts.Length)
-                    {
-                        _currentHost += 1;
-                        return false;
-                    }
-                    _error = new RemoteError("http_error", www.error, null);
-                    _status = RemoteRequestStatus.Error;
-                    return true;
-                }
+                    return FailAttempt("http_error", www.error);
                 string contentType;
                 // Any reply without a "CONTENT-TYPE" header starting with application/json counts
                 // as invalid, for example an HTML error page.
@@ -290,14 +340,7 @@
                     || string.IsNullOrEmpty(contentType)
                     || !contentType.StartsWith("application/json"))
                 {
-                    if (_currentHost + 1 < _hosts.Length)
-                    {
-                        _currentHost += 1;
-                        return false;
-                    }
-                    _error = new RemoteError("invalid_response", "content_type", null);
-                    _status = RemoteRequestStatus.Error;
-                    return true;
+                    return FailAttempt("invalid_response", "content_type");
                 }
                 JObject data;
                 try
@@ -308,15 +351,10 @@
                 }
                 catch
                 {
-                    if (_currentHost + 1 < _hosts.Length)
-                    {
-                        _currentHost += 1;
-                        return false;
-                    }
-                    _error = new RemoteError("invalid_response", "json_parse", null);
-                    _status = RemoteRequestStatus.Error;
-                    return true;
+                    return FailAttempt("invalid_response", "json_parse");
                 }
+                // The host has done its part here, even if the reply turns out to carry an error.
+                RecordAttempt(null, null);
                 // The status block is applied before the error check, so player status from the
                 // server is processed even when the reply also carries an error.
                 var status = data.Object("status");
@@ -345,6 +383,34 @@
         }
 
         /// <summary>
+        /// Gives up on the current host and returns what CheckDone should return: false after
+        /// moving to the next host, or true on the last host, where the failure becomes the error
+        /// of the whole request.
+        /// </summary>
+        private bool FailAttempt(string code, string detail)
+        {
+            // Recorded first, while _currentHost still points at the host that failed.
+            RecordAttempt(code, detail);
+            if (_currentHost + 1 < _hosts.Length)
+            {
+                _currentHost += 1;
+                return false;
+            }
+            _error = new RemoteError(code, detail, null);
+            _status = RemoteRequestStatus.Error;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the transfer to the current host; a null code means it answered.
+        /// </summary>
+        private void RecordAttempt(string failureCode, string failureDetail)
+        {
+            var duration = Time.realtimeSinceStartup - _wwwStart;
+            _attempts.Add(new RemoteAttempt(_hosts[_currentHost], duration, _wwwTimeout, failureCode, failureDetail));
+        }
+
+        /// <summary>
         /// Runs once, from CheckDone's finally, when the request leaves Working. Any success, and
         /// any error whose code is not an offline code, marks the client online. The listener set
         /// is detached after firing, so handlers are not kept for another call.
